The test helpers have fixed time limits: a body run on the UI thread may take at most a minute, and a wait for a condition gives up after 20 seconds. Slower cases, such as a feed that takes long to load, need a longer limit from individual tests, while everything else keeps today's limits.

`Run` posts the body to the host control's thread with `BeginInvoke` and asserts that `run.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1))` succeeds, failing with "the UI thread is still busy after a minute". `WaitFor` pumps messages with `Application.DoEvents` while `done()` is false and `clock.Elapsed.TotalSeconds < 20`, then asserts `done()`. Both limits are literals, so a test has no way to give a slow step more time. It would have to fall back on its own loop, or the limits would have to rise for every test, which would slow down real failures everywhere.

I want each helper to take its limit as an optional parameter whose default is today's value. That way every present call, such as `Ui.Run(() => ...)` or `Ui.WaitFor(() => ...)`, compiles and behaves exactly as now. A `TimeSpan?` parameter would be more general, but it cannot have a constant default and would add a null check. Whole minutes for `Run` and whole seconds for `WaitFor` match the units the code and its comments already use, and they keep calls short. I keep the helpers' present units rather than using one unit for both, because the one-minute and 20-second figures are what people already think in.

The failure text for `Run` must stay "the UI thread is still busy after a minute" at the default. For any other value it should name the real limit, for example "the UI thread is still busy after 3 minutes", so that the message stays true. The comment on `WaitFor` says "for at most 20 seconds", so it has to name the parameter and its default instead. If `seconds` is zero or less, the loop does not pump at all, and `WaitFor` calls `done()` once in the loop's condition and once more in the assert. That is a sensible meaning for "no waiting".

Take a condition that becomes true after 30 seconds. `WaitFor(done)` fails after about 20 seconds, now and later. `WaitFor(done, 60)` keeps pumping until about the 30th second, then passes. A body that takes 90 seconds fails under `Run(body)` with the minute message, but `Run(body, 2)` lets it finish.

@@ -42,12 +42,16 @@
             return host;
         }
 
-        public static void Run(Action body)
+        // Runs body on the UI thread and waits for it, for at most the given minutes (one by default).
+        public static void Run(Action body, int minutes = 1)
         {
             try
             {
                 IAsyncResult run = Host.BeginInvoke(body);
-                Assert.True(run.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)), "the UI thread is still busy after a minute");
+                Assert.True(run.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(minutes)),
+                    minutes == 1
+                        ? "the UI thread is still busy after a minute"
+                        : string.Format("the UI thread is still busy after {0} minutes", minutes));
                 Host.EndInvoke(run);
             }
             catch (TargetInvocationException e)
@@ -56,11 +60,12 @@
             }
         }
 
-        // Pumps the form's messages until done() holds, for at most 20 seconds.
-        public static void WaitFor(Func<bool> done)
+        // Pumps the form's messages until done() holds, for at most the given seconds (20 by default); with none or
+        // fewer, it only checks done() once.
+        public static void WaitFor(Func<bool> done, int seconds = 20)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 20)
+            while (!done() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
